When something goes wrong while the test server is answering a request, the failure disappears. If a test's handler throws, or a client gives up before the reply is written (the capture tests use very short client timeouts), the background loop dies without a trace. That request never gets a reply, and no later request is served either. The test then fails 20 seconds later with a bare "no request" timeout that says nothing about the cause. A failure on one request should not stop the server. The client should get a reply when the handler fails, and a timed-out `Take` should report what failed.

The listener loop runs inside a fire-and-forget `Task.Run`. For each context it copies the request body into a `MemoryStream`, records the `Request`, calls `handler(request)`, and writes the reply. The only guarded call is `GetContextAsync`, whose exception is the intended way out when `Dispose` closes the listener. Any other exception in the body (from `InputStream.CopyTo`, from the handler, from `OutputStream.Write` or `Response.Close`) escapes the `while` loop and faults the task. Nobody observes that task, so the exception is lost.

Losing that exception costs more than one request. Because the loop is gone, the listener keeps accepting connections at the socket level but no code ever calls `GetContextAsync` again. Every later request from the code under test hangs until its own client timeout. The test thread sits in `Take`, which waits 20 seconds and then throws `TimeoutException("no request")`. At that point the real cause is out of reach. A client gone away is a likely case here: some view-model tests use a 0.4 s upload timeout, so the server can easily be writing to a connection the client has already dropped.

I want three things. The loop survives any per-request failure. A throwing handler still produces an HTTP reply. And each failure is kept somewhere the test thread can reach. For storage I use a private `ConcurrentQueue<Exception>`, since `System.Collections.Concurrent` is already imported and the queue is written from the loop and read from the test thread. I keep it private and leave `Requests` and its element type untouched. Tests rely on `Assert.Empty(server.Requests)` and on `Take` returning `Request` objects, and mixing failures into that collection would break both.

The three failure points need different handling. If reading the body fails, there is no usable `Request`. I record an `IOException` naming the method and path, abort the response, and `continue`. Nothing is added to `Requests`, which is honest because no full request arrived. If the handler throws, the request has already been recorded, because the existing comment promises that `Take` sees a request before its handler runs. So I keep that ordering, record the exception wrapped with the method and path, and answer with status 500 and a body naming the exception type and message. The client then fails quickly with a server error instead of waiting out its timeout. If writing the reply fails, I record it and abort, because there is nothing more to tell the client. The abort sits in a small `Fail` helper with its own empty catch, since `Response.Abort` on a dead connection may itself throw, and that must not escape either.

I considered rethrowing the collected failures from `Dispose`. I decided against it. `Dispose` runs at the end of a `using` block, often while an assertion exception is already propagating, and throwing there would replace the real assertion message. Instead, `Take` reports the failures at the moment a test is actually stuck, which is exactly when the information is missing today.

`Take` becomes a block body. On success it counts the request and returns it unchanged, so the `first`/`second` ordering checks still hold. On timeout it still throws `TimeoutException`, so callers catching that type are unaffected. The message now says how many requests were taken before the wait, and it lists each recorded failure's message together with its inner exception's message. That list uses `string.Join` over a `Select`, which needs `using System.Linq`. The doc comment on `Take` changes to say the timeout message carries these details.

Take an example where the handler throws `KeyNotFoundException` on the first request. Today, `Take` returns the request, the client hangs with no reply, and a second `Take` for a retry waits 20 s and throws "no request". With the new code, the client gets 500 with body "test handler threw KeyNotFoundException: …" and the loop keeps serving. If the second `Take` still times out, its message reads "no request within 20 s after 1 taken; failures while serving: handler threw for POST /upload (…)".

In the common case nothing changes. A handler returning `(200, "{}")` still produces the same status, content type and body, and a `null` body still becomes an empty reply. Tests worth adding would pin down three behaviours. After a throwing handler, a second request is still served and returns its handler's reply. The throwing request itself receives 500. And a timed-out `Take` mentions the handler failure in its message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +27,9 @@
 
         private readonly HttpListener _listener = new HttpListener();
         public readonly BlockingCollection<Request> Requests = new BlockingCollection<Request>();
+        /// <summary>Failures while serving a request, kept so that a timed-out Take can report them.</summary>
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
+        private int _taken;
         public string BaseUrl { get; }
 
         public TestHttpServer(Func<Request, (int status, string body)> handler)
@@ -50,28 +54,73 @@
                     // GetContextAsync throws once Dispose closes the listener, which ends the
                     // loop.
                     try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
-                    var ms = new MemoryStream();
-                    context.Request.InputStream.CopyTo(ms);
-                    var request = new Request { Method = context.Request.HttpMethod, PathAndQuery = context.Request.Url.PathAndQuery, ContentType = context.Request.ContentType, Body = ms.ToArray() };
+                    // A failure while serving one request is recorded and must not end the loop,
+                    // or every later request would go unanswered.
+                    Request request;
+                    try
+                    {
+                        var ms = new MemoryStream();
+                        context.Request.InputStream.CopyTo(ms);
+                        request = new Request { Method = context.Request.HttpMethod, PathAndQuery = context.Request.Url.PathAndQuery, ContentType = context.Request.ContentType, Body = ms.ToArray() };
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(context, new IOException($"reading the body of {context.Request.HttpMethod} {context.Request.Url.PathAndQuery} failed", e));
+                        continue;
+                    }
                     // Recorded before the handler runs, so Take sees a request even while its
                     // handler is still blocking.
                     Requests.Add(request);
-                    var (status, body) = handler(request);
-                    // A null body from the handler is sent as an empty reply.
-                    var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    int status;
+                    string body;
+                    try { (status, body) = handler(request); }
+                    catch (Exception e)
+                    {
+                        // The client gets an answer instead of waiting for its own timeout.
+                        _failures.Enqueue(new InvalidOperationException($"handler threw for {request.Method} {request.PathAndQuery}", e));
+                        status = 500;
+                        body = "test handler threw " + e.GetType().Name + ": " + e.Message;
+                    }
+                    try
+                    {
+                        // A null body from the handler is sent as an empty reply.
+                        var bytes = Encoding.UTF8.GetBytes(body ?? "");
+                        context.Response.StatusCode = status;
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(context, new IOException($"answering {request.Method} {request.PathAndQuery} failed", e));
+                    }
                 }
             });
         }
 
+        private void Fail(HttpListenerContext context, Exception e)
+        {
+            _failures.Enqueue(e);
+            // Abort drops the connection; it can itself throw once the client is gone.
+            try { context.Response.Abort(); } catch (Exception) { }
+        }
+
         /// <summary>
         /// Returns requests in arrival order, waiting up to 20 s for the next. A timeout throws
-        /// instead of hanging the test.
+        /// instead of hanging the test, and its message lists any failures while serving.
         /// </summary>
-        public Request Take() => Requests.TryTake(out var r, TimeSpan.FromSeconds(20)) ? r : throw new TimeoutException("no request");
+        public Request Take()
+        {
+            if (Requests.TryTake(out var r, TimeSpan.FromSeconds(20)))
+            {
+                _taken++;
+                return r;
+            }
+            var message = $"no request within 20 s after {_taken} taken";
+            if (!_failures.IsEmpty)
+                message += "; failures while serving: " + string.Join("; ", _failures.Select(f => f.Message + (f.InnerException != null ? " (" + f.InnerException.Message + ")" : "")));
+            throw new TimeoutException(message);
+        }
 
         public void Dispose() => _listener.Close();
     }
